The conversation window class carries Dock, Handle and ParentWindow in an int and a long form, and each form has its own separate body. The long forms sit in two extra regions at the end of the class, far from their int partners. Whoever implements one form can easily leave the other behind, so callers of the two would get different behaviour. We want each pair kept together with the behaviour written only once. Every public and interface member must remain, and all of them must still throw NotImplementedException as they do today.

The window class has three members that exist twice, once with int and once with long: Dock, Handle and ParentWindow. Each of the six has a body of its own, and each of those bodies throws NotImplementedException. The long Dock and the two explicit long properties stand at the end of the class, in two further regions that are both titled IConversationWindow Members, after the window's events.

Nothing is wrong in what a caller gets today, because all six bodies do the same thing. The trouble is that they agree only by coincidence. Someone who gives the public Handle a real value has no hint at that spot that a long Handle also exists, and the explicit one goes on throwing. I want each pair to have one body, so that the two forms cannot drift apart.

This matters more than usual here because the two forms serve different callers. The rest of the program creates the window and stores it in a variable of type ConversationWindow, so its property reads probably go through the interface and reach the explicit long versions. Code that holds the concrete class gets the int ones. An implementer who tests through one kind of reference would not see that the other is still empty.

The question is which form should own the body. For the properties I let the int one own it and have the long one return it. For Dock it is the reverse: the long overload owns the body and the int one passes its argument on. That looks inconsistent at first, but the rule is the same in both cases: a value only ever goes from int to long. A result widens on the way out and an argument widens on the way in, so no handle is ever cut down.

The alternative is to make the long form the owner everywhere. The public int properties would then have to read through a cast to IConversationWindow and narrow the result, which needs a choice between truncating and throwing on a value that does not fit. Nothing in this class asks for that choice, so I avoid it. Removing one form of each pair is not an option either, since the interface needs the long properties and the int members are public.

There is one place where forwarding could loop. Inside Dock(int), a plain call to Dock with the int parameter would pick Dock(int) again, because an exact match beats a widening one, and it would recurse until the stack runs out. The explicit cast to long is therefore essential, and I put a comment there so that nobody tidies it away. The properties carry no such risk: an explicitly implemented member cannot be reached by its simple name, so Handle inside the explicit getter means the public int property.

Take Dock called with the int 5. At present Dock(int) throws NotImplementedException from its own body. With the new code it calls Dock(long) with 5L, and that throws NotImplementedException. The caller catches the same exception type with the same default message. The only difference is one more frame in the stack trace, and the same holds for reading Handle or ParentWindow through the interface.

The benefit shows once a getter is filled in. Suppose the public Handle later returns 66052. Under the present code a read through IConversationWindow still throws, because the explicit getter has its own body. Under the new code the same read gives 66052 as a long with no further work. A negative int such as -2 arrives as -2L, because the widening keeps the sign, which is also how Windows treats a 32-bit handle that is extended to 64 bits.

With the bodies joined, the position of the members should follow. I place each long form directly below its int partner, inside the first IConversationWindow region, and the two trailing regions go away because nothing is left in them. The class then ends with its events region. The comments that explain why both forms can exist move along with the members, reworded so that they also say which form holds the body.

The class is ComVisible, so I also consider what the order of members means to COM. When overloads share a name, the runtime tells them apart for late-bound clients by a numbered suffix that follows declaration order. Dock(int) comes before Dock(long) now and still does afterwards, so that numbering should not change. Whether any client relies on fixed member numbers of the class itself still has to be checked, though that seems improbable while all these members only throw.

Two descriptions need attention as well. The comment at the top of the file speaks of int-typed public members and long-typed explicit ones, which is already loose because Dock(long) is public, and it says nothing about a shared body. I reword it. I also state the rule in the summary of the window class, since that is where someone who starts to implement the window will look first.

A test should pin down that all six entry points throw NotImplementedException: Dock with an int, Dock with a long, and both properties read through the class and through IConversationWindow. The case of Dock with an int is the most valuable one, because losing the cast would turn a clean exception into a stack overflow. Once real getters exist, a further check that both forms of Handle and ParentWindow return equal numbers would protect the forwarding itself.

@@ -3,7 +3,8 @@
  * interfaces. The manager reports a fixed summarizer state and serves as its own connection point
  * container. Its Advise hands out cookies from a static counter that starts at 400, separate from
  * AsyncOpenscape's counter. The window class in the UCCollaborationLib namespace satisfies
- * IConversationWindow with int-typed public members and long-typed explicit ones.
+ * IConversationWindow with int-typed public members and long-typed counterparts next to them. Each
+ * such pair shares a single body.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -171,6 +172,8 @@
 
     /// <summary>
     /// This class encapsulates the actions that can be done by the user on a conversation inside a ConversationWindow managed by UC.
+    /// Dock, Handle and ParentWindow exist in an int and a long form. Only one form of each holds
+    /// the behaviour and the other forwards to it, always widening from int to long.
     /// </summary>
     [ComVisible(true)]
     public class ConversationWindowOpenScape : ConversationWindow, IConversationWindow, _IConversationWindowEvents_Event
@@ -193,8 +196,21 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Forwards to Dock(long), which holds the behaviour. The cast is required: without it the
+        /// call would resolve to this overload again and never end.
+        /// </summary>
         public void Dock(int _parentHWND)
         {
+            Dock((long)_parentHWND);
+        }
+
+        /// <summary>
+        /// This Dock overload takes a long and holds the behaviour for both. Because the parameter
+        /// types differ, both can stay public under the same name.
+        /// </summary>
+        public void Dock(long _parentHWND)
+        {
             throw new NotImplementedException();
         }
 
@@ -208,6 +224,15 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// The long version serves IConversationWindow and returns the public int property. It must
+        /// be explicit, because C# cannot declare two properties that differ only in type.
+        /// </summary>
+        long IConversationWindow.Handle
+        {
+            get { return Handle; }
+        }
+
         public int Height
         {
             get { throw new NotImplementedException(); }
@@ -246,6 +271,15 @@
         public int ParentWindow
         {
             get { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Explicit for the same reason as the long Handle, and likewise returns the public int
+        /// property.
+        /// </summary>
+        long IConversationWindow.ParentWindow
+        {
+            get { return ParentWindow; }
         }
 
         public void Resize(int _width, int _height)
@@ -283,39 +317,6 @@
         public event _IConversationWindowEvents_OnNeedsSizeChangeEventHandler OnNeedsSizeChange;
 
         #endregion
-
-
-        #region IConversationWindow Members
-
-        /// <summary>
-        /// This Dock overload takes a long and sits beside Dock(int). Because the parameter types
-        /// differ, both can stay public under the same name.
-        /// </summary>
-        public void Dock(long _parentHWND)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-        #region IConversationWindow Members
-
-        /// <summary>
-        /// Handle and ParentWindow also exist above as public int properties. These long versions
-        /// serve IConversationWindow and must be explicit, because C# cannot declare two properties
-        /// that differ only in type.
-        /// </summary>
-        long IConversationWindow.Handle
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        long IConversationWindow.ParentWindow
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        #endregion
     }
 
 
